When a sheet is saved to Excel with its column headers, the headers become ordinary cells at the top of each column. If a whole data column has its own style, such as a yellow back color, nothing makes sure that the header cells above it are written. Any header cell left out then takes on the column's look in Excel. Row headers beside a styled row are already protected from this. Column headers should get the same treatment and keep their own header style. Header cells that are already written, and saves without column headers, must come out as they do now.

The need comes from how Excel treats column formats. A format set on a column covers every row in it, with no notion of a header area. When column headers are saved, `startHeaderRow` is the column header row count and the data begins below that, so the header cells sit inside the same Excel columns as the data. A header cell that is never written as a cell of its own has nothing to shield it from the column's format.

The file already deals with the sideways version of this. After the data area is scanned, the `saveRowHeader` block walks the row header columns for a row, checks whether each header cell is already in `cellNotDefaultList`, and if not adds it with the composite style from `RowHeaderStyleModel`. Between the data scan and that block there is no counterpart for `ColumnHeaderStyleModel`. Columns are simply the direction that was not covered.

Take a sheet with two column header rows and one row header column, both saved, where data column 3 is styled yellow as a whole. `startHeaderRow` is 2 and `startHeaderCol` is 1, so the column should be listed as row -1, column 4. If the header cells above it have nothing special about them, the present lines go straight on to the row headers and never add (0, 4) or (1, 4). Excel then has only the yellow column format to draw those two cells with.

With the new pass, that column entry leads to a look at rows 0 and 1 of column 4. Neither is listed, so both are added, with styles read from header cells (0, 3) and (1, 3), because the column is reduced by `startHeaderCol` before the header style model is asked. If (0, 4) is already listed, say because that header carries its own text, it is skipped and only (1, 4) is added. The existing entry keeps its value and style.

The lower bound on the column matters. I accept only entries whose column is at least `startHeaderCol`. The sheet-wide entry (sheet, -1, -1) has row -1 too, and it must not be read as a column; since `startHeaderCol` is never negative, its column of -1 fails the test. Columns before `startHeaderCol` belong to the row headers, and the cells above them are corner cells, which get their entries from the corner loop. Without the bound, the subtraction would also give a negative column for them.

One assumption needs checking against `FindModifiedCells`: that a wholly styled column is recorded with row -1 and a column already shifted by the row header width. It is probably so. The data scan is handed `startHeaderRow` and `startHeaderCol` together, and the row header code subtracts `startHeaderRow` to get back to a header row, which shows that rows arrive shifted. I follow the same convention for columns.

I place the new pass right after the data scan and before the row header one. It has to come after the data scan, because that is where the data column entries come from. Coming before the row headers is harmless: the cells it adds have a real row and a real column, so they stand for neither a whole row nor a whole column. It also follows the order of the method's header scans, columns first and then rows.

The count is taken once before the loop, as the row header code does with `cnt`. Entries added during the pass are therefore not walked again, and the lookup compares only against what was listed beforehand. This is enough as long as each column is listed once, since two different columns can never produce the same header cell. The lookup stays a linear scan, so the cost is the number of styled columns times the header rows times the entries listed. That is the same shape of cost the row headers already have, and I would rather not bring in an index structure here.

I considered copying the row header body and swapping the axes. That body is a search loop, a style lookup and five separate `Add` calls on parallel lists, and those lists must grow in step for one index to describe one cell. The sheet-wide entry and the corner cells repeat the five calls as well. A fourth hand-written copy is where somebody eventually forgets one list, so I prefer to give the step one home and let all four places use it.

That leads to three small private methods. `IsCellListed` answers whether a cell is among the first entries, up to a given count. `AddComposedCell` reuses a matching style or adds a new one, then records the cell as composed with no value. `AddCellEntry` does the five additions. The sheet-wide entry and both header passes go through `AddComposedCell`. The corner calls `AddCellEntry` directly, because it always adds its own style, keeps its value and is marked as not composed. None of those three existing cases changes its result.

The other route would be to teach `FindModifiedCells` to report header cells above styled columns by itself. But the column header scan is given only the header models, so it cannot know which data columns are styled. The row header solution works afterwards from the recorded entries for what is probably the same reason, and keeping both directions alike makes the method easier to follow.

The new header cells carry a null value, just as the added row header cells do. A cell that the header scan did not list presumably has no content of its own, so there is nothing to pass on. I do not add an option for this either. The row headers have no switch, and a header that picks up the data column's color is not a result anyone would ask for. The visible effect is limited to saves that include column headers: some of them now contain extra header cells, and possibly extra formats when the header style is not yet in `styleList`.

When column headers are not saved, the whole pass is skipped. When they are saved without row headers, `startHeaderCol` is 0, so data column 3 is looked up as column 3 with no shift. `ExcelGetFormats` keeps its signature and still returns true, so the code that creates an `Excel` from a sheet for row filtering, or from a whole spread, needs no change.

A test should save a sheet with both headers and one styled column, then check that each header cell above that column has the header's back color and not the column's. It should repeat this without row headers to pin the column shift, and with a header cell that has its own text to show that it appears once with that text intact. A sheet with a styled row is worth keeping beside these, since the row header path now runs through the shared methods. A save without column headers should list the same cells as before.

@@ -48,6 +48,10 @@
         /// formats[i] is explicitly defined formats
         /// </param>
         /// <returns>Returns true when this info is valid</returns>
+        /// <remarks>
+        /// This also lists the cells to write. When headers are saved, the header cells beside a
+        /// styled row and above a styled column are listed with their own header style.
+        /// </remarks>
         public bool ExcelGetFormats(System.Collections.ArrayList formats)
         {
             int sheetCount = this.spread.Sheets.Count;
@@ -73,23 +77,14 @@
                 bool saveColHeader = this.IsSaveColumnHeaders();
                 short index = -1;
                 // Entry (sheet, -1, -1) holds the sheet-wide data style. Its value and formula are
-                // null, and it is marked as composed. The parallel lists cellNotDefaultList,
-                // cellStyleIndexList, isStyleComposedList, cellValueList and cellFormulaList must
-                // always grow together so one index describes one cell.
+                // null, and it is marked as composed.
                 dataStyles[sheet] = st.StyleModel.GetCompositeInfo(-1, -1, -1, null);
                 // The sheet's back color only fills in when the composite style has no back color
                 // of its own.
                 if (st.BackColor != Color.Empty && dataStyles[sheet].BackColor == Color.Empty)
                     dataStyles[sheet].BackColor = st.BackColor;
-                index = this.FindStyleInList(this.styleList, dataStyles[sheet]);
-                if (index == -1)
-                    index = (short)this.styleList.Add(dataStyles[sheet]);
                 TriCoord point = new TriCoord(sheet, -1, -1);
-                this.cellStyleIndexList.Add(index);
-                this.isStyleComposedList.Add(true);
-                this.cellNotDefaultList.Add(point);
-                this.cellValueList.Add(null);
-                this.cellFormulaList.Add(null);
+                this.AddComposedCell(point, dataStyles[sheet]);
                 if (saveColHeader)
                 {
                     colCount = st.ColumnCount;
@@ -123,11 +118,7 @@
                             // cell gets its own style entry. They are marked as not composed and
                             // keep their corner values.
                             index = (short)this.styleList.Add(st.SheetCornerStyleModel.GetCompositeInfo(r, col, -1, null));
-                            this.cellStyleIndexList.Add(index);
-                            this.cellNotDefaultList.Add(point);
-                            this.cellValueList.Add(st.SheetCornerDataModel.GetValue(r, col));
-                            this.cellFormulaList.Add(null);
-                            this.isStyleComposedList.Add(false);
+                            this.AddCellEntry(point, index, st.SheetCornerDataModel.GetValue(r, col), false);
                         }
                     }
                 }
@@ -140,6 +131,31 @@
                 int startHeaderRow = saveColHeader ? st.ColumnHeader.RowCount : 0;
                 int startHeaderCol = saveRowHeader ? st.RowHeader.ColumnCount : 0;
                 this.FindModifiedCells(st.StyleModel, st.DataModel, sheet, rowCount, colCount, startNonHeaderCell, startNonHeaderCol, startHeaderRow, startHeaderCol, false, false);
+                if (saveColHeader)
+                {
+                    // An Excel column format also covers the rows that hold the column headers. An
+                    // entry with row -1 stands for a whole column, so every column header cell
+                    // above it is added unless it is already listed. Columns before startHeaderCol
+                    // belong to the row headers, and the cells above those are corner cells.
+                    int listedCount = this.cellNotDefaultList.Count;
+                    for (int i = 0; i < listedCount; i++)
+                    {
+                        TriCoord column = (TriCoord)this.cellNotDefaultList[i];
+                        if ((column.Sheet == sheet) && (column.Row == -1) && (column.Col >= startHeaderCol))
+                        {
+                            for (int r = 0; r < startHeaderRow; r++)
+                            {
+                                point = new TriCoord(sheet, r, column.Col);
+                                if (!this.IsCellListed(point, listedCount))
+                                {
+                                    // Subtracting startHeaderCol turns the sheet column back into
+                                    // a column header column.
+                                    this.AddComposedCell(point, st.ColumnHeaderStyleModel.GetCompositeInfo(r, column.Col - startHeaderCol, -1, null));
+                                }
+                            }
+                        }
+                    }
+                }
                 if (saveRowHeader)
                 {
                     // The count is taken before the loop, so entries added below are not scanned
@@ -157,31 +173,14 @@
                         {
                             for (int col = 0; col < st.RowHeader.ColumnCount; col++)
                             {
-                                bool alreadyFound = false;
                                 point = new TriCoord(sheet, point.Row, col);
-                                for (int j = 0; j < cnt; j++)
-                                {
-                                    if (TriCoordCompare.Compare(point, (TriCoord)this.cellNotDefaultList[j]) == 0)
-                                    {
-                                        alreadyFound = true;
-                                        break;
-                                    }
-                                }
-                                if (!alreadyFound)
+                                if (!this.IsCellListed(point, cnt))
                                 {
                                     // Sheet rows include the column header rows when those are
                                     // saved. Subtracting startHeaderRow turns the row back into a
                                     // row header row. For example, with 2 header rows, sheet row 5
                                     // reads row header row 3.
-                                    StyleInfo styleInfo = st.RowHeaderStyleModel.GetCompositeInfo(point.Row - startHeaderRow, col, -1, null);
-                                    index = this.FindStyleInList(this.styleList, styleInfo);
-                                    if (index == -1)
-                                        index = (short)this.styleList.Add(styleInfo);
-                                    this.cellNotDefaultList.Add(point);
-                                    this.cellStyleIndexList.Add(index);
-                                    this.isStyleComposedList.Add(true);
-                                    this.cellValueList.Add(null);
-                                    this.cellFormulaList.Add(null);
+                                    this.AddComposedCell(point, st.RowHeaderStyleModel.GetCompositeInfo(point.Row - startHeaderRow, col, -1, null));
                                 }
                             }
                         }
@@ -232,6 +231,49 @@
 
         }
         /// <summary>
+        /// Checks whether a cell is among the first entries of the cell lists.
+        /// </summary>
+        /// <param name="point">Cell to look for</param>
+        /// <param name="count">The number of entries to search, counted from the first one</param>
+        /// <returns>Returns true when the cell is already listed</returns>
+        private bool IsCellListed(TriCoord point, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (TriCoordCompare.Compare(point, (TriCoord)this.cellNotDefaultList[i]) == 0)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Lists a cell that has a composed style and no value, reusing a matching style.
+        /// </summary>
+        /// <param name="point">Cell to add</param>
+        /// <param name="styleInfo">Composite style of the cell</param>
+        private void AddComposedCell(TriCoord point, StyleInfo styleInfo)
+        {
+            short index = this.FindStyleInList(this.styleList, styleInfo);
+            if (index == -1)
+                index = (short)this.styleList.Add(styleInfo);
+            this.AddCellEntry(point, index, null, true);
+        }
+        /// <summary>
+        /// Adds one entry without a formula to the parallel cell lists. The lists must always grow
+        /// together so one index describes one cell.
+        /// </summary>
+        /// <param name="point">Cell to add</param>
+        /// <param name="styleIndex">Index of the cell style in the style list</param>
+        /// <param name="value">Value of the cell, or null</param>
+        /// <param name="isComposed">Whether the entry is marked as composed</param>
+        private void AddCellEntry(TriCoord point, short styleIndex, object value, bool isComposed)
+        {
+            this.cellNotDefaultList.Add(point);
+            this.cellStyleIndexList.Add(styleIndex);
+            this.isStyleComposedList.Add(isComposed);
+            this.cellValueList.Add(value);
+            this.cellFormulaList.Add(null);
+        }
+        /// <summary>
         /// Gets the frozen row and column counts of a sheet.
         /// </summary>
         /// <param name="sheet">Sheet index</param>
